Every winning hit on an enemy drops the game to 0.4 time scale for one second, and none of this can be tuned or switched off from the inspector. Back-to-back hits also interfere with each other: an earlier hit's timer restores normal speed partway through a later hit's slow motion. If the player is wrecked while slow motion is running, the game stays slowed, because the timer that would restore it dies with the player. Designers want to turn the effect on or off and set its strength and length. Consecutive hits should extend it, and a game over should never leave time slowed.

Today, when the player's speed is at least the enemy's, both branches of the winning-hit path end with the same two lines: `Time.timeScale = 0.4f;` followed by `StartCoroutine (FinishSlowMotion ())`. `FinishSlowMotion` waits one second with `WaitForSeconds (1f)` and then sets `Time.timeScale = 1`. The strength and the length of the effect are literals repeated in two places. Nothing in the inspector exposes them, and a designer cannot disable slow motion for a level without editing code.

The coroutine is also fire-and-forget, and that causes two real problems. The first is overlapping hits. Each winning collision starts a new `FinishSlowMotion` and nobody keeps a handle to it. Suppose the player hits an enemy at 30 against 20, which scores 5 and deals 20 damage, and half a game-second later hits another at 60 against 40, which scores 4 and deals 10. Two coroutines are now running. The first one fires one game-second after the first hit and sets the time scale back to 1. So the second hit gets only half a second of slow motion. The second coroutine then sets 1 again, which does nothing. The effect feels random when hits come in quick succession, which is exactly when it should feel strongest.

The second problem is worse. `DamagePlayer` calls `Destroy (gameObject)` once health reaches zero, and destroying a MonoBehaviour's object stops every coroutine it started. Suppose the player wins a hit, then within the same game-second takes the damage that brings health to zero. The running `FinishSlowMotion` never reaches `Time.timeScale = 1`, and `GM.GameOver()` is called with the world still at 0.4. With 100 health and 5 or 3 damage per losing hit, this needs low health, but it is entirely reachable. The level 4 and 8 path cannot meet it: it zeroes health and calls `DamagePlayer(100f)` on any enemy hit and returns before the speed comparison, so no winning hit ever starts slow motion there. Whether `GameOver` itself resets the time scale is probably not something I should lean on.

My plan is to expose three inspector fields next to `health`. The first is a `slowMotionOnHit` toggle, defaulting to true. The second is `slowMotionScale`, defaulting to 0.4 and limited with a `Range` attribute. The third is `slowMotionDuration`, defaulting to 1. I also keep a private `Coroutine slowMotionRoutine` handle. With these defaults, the effect of a single isolated hit is exactly what it is today: 0.4 time scale for one scaled second.

I replace the duplicated pair of lines in both branches with one call to a new `StartSlowMotion` method. That method returns early when the effect is disabled. Otherwise it stops any running routine, applies the scale, and stores the new routine. Stopping and restarting means a second hit extends the effect from the moment of that hit instead of being cut short by the first hit's timer. In the example above, slow motion now lasts until one game-second after the second hit, and the time scale is set back to 1 exactly once. `FinishSlowMotion` waits `slowMotionDuration` instead of the literal, then restores the scale and clears the handle so later code can tell nothing is running.

For the game-over case, I add `StopSlowMotion`. If a routine is active, it stops the routine, clears the handle and sets the time scale to 1. `DamagePlayer` calls it just before spawning the wreck and destroying the player, so it also runs before `GM.GameOver()`. The ordering matters. If `GameOver` wants to pause or slow the game itself, it runs after my reset and its choice wins. An `OnDestroy` hook would be worse for this, because Unity destroys the object at the end of the frame, after `GameOver` has already run, and my reset would silently override it. `StopSlowMotion` also does nothing when no routine is active. That way it never clobbers a time scale that some other system has set while no slow motion is running.

I considered measuring the duration in real seconds with `WaitForSecondsRealtime`. That would make the field mean "seconds on the clock" regardless of the scale. But at the current 0.4 scale, one scaled second lasts about two and a half real seconds, which is the effect players get today. Switching would shorten it noticeably at the default settings. I keep scaled time so the defaults reproduce the present feel exactly. The field then means game seconds, and I say so in its comment.

That choice creates one trap, which I guard against. If `slowMotionScale` were zero, scaled time would freeze and `WaitForSeconds` would never finish, leaving the game stopped for good. The `Range` attribute keeps inspector values at 0.05 or above, but a script could still assign zero. So `StartSlowMotion` also returns early when the scale is not positive, and likewise when the duration is not positive, since a zero-length slow motion is meaningless. In both cases the hit still scores and damages exactly as before; only the time effect is skipped.

Turning the toggle off changes only the time scale. A hit at 30 against 20 still calls `DamageEnemy (20f)`, adds 5 to `Preferences.Instance.Score` and updates `txtScore`. The time scale simply stays at 1. The scoring bands, the tie-goes-to-the-player rule and the losing-hit damage of 5 or 3 are untouched. The `print` of the time scale after the branch still runs, and now shows whatever scale was actually applied.

I leave one ordering detail alone on purpose. On the last kill, `DamageEnemy` probably leads to `EnemiesCounter` and then `GM.LevelComplete()` before the slow motion starts, because `Enemy` calls `EnemiesCounter` on its kill. So slow motion is applied after the level-complete call, both today and afterwards. Reordering it would change what `LevelComplete` observes, and that is a separate decision, so I keep the existing sequence.

The header comment says the player earns points "with one second of slow motion". That stays true for the defaults but not for the new options. I reword it to describe a configurable burst that defaults to one second at 0.4, and to mention that a game over cancels any slow motion in progress. No other comment in the touched regions becomes false. The remark in `DamagePlayer` about health already being zero still holds, because the cancel sits on the same game-over path.

Nothing outside the player's own behaviour depends on these members. `Enemy` calls only `EnemiesCounter`, which I do not touch, and the scene setup creates player cars through a generic helper. The new fields are public so the inspector can see them, but they default to today's behaviour, so existing scenes keep playing as they do now once the fields serialise.

A play-mode test should pin down four things. First, a single winning hit sets the time scale to 0.4 and restores 1 after one scaled second. Second, a second winning hit half a second later keeps the scale at 0.4 until one second after the second hit. Third, with `slowMotionOnHit` false, a winning hit still adds 5 points but the scale stays 1. Fourth, calling `DamagePlayer` with lethal damage while slow motion is active leaves the time scale at 1 when `GameOver` is reached. A fifth case, setting the scale to zero from a script, should show that the effect is skipped rather than freezing the game.

@@ -1,7 +1,8 @@
 /*
  * Handles the player car's collisions, health and scoring. A crash with an Enemy-tagged car
  * compares the two RCC speeds. If the player is as fast or faster, it damages the enemy and earns
- * points with one second of slow motion; otherwise the player loses health. At zero health it sets
+ * points with a configurable burst of slow motion (by default one second at 0.4 time scale);
+ * otherwise the player loses health. At zero health it cancels any running slow motion, sets
  * every enemy's AI to waypoint following, spawns a wreck, destroys itself and calls
  * GameManager.GameOver. Enemy calls EnemiesCounter on each kill, and the last kill triggers
  * LevelComplete. Coins add 50 points.
@@ -20,6 +21,15 @@
     public Text txtScore;
 
 	public float health = 100f;
+
+	// Slow motion played when the player wins a collision with an enemy.
+	public bool slowMotionOnHit = true;
+	[Range(0.05f, 1f)]
+	public float slowMotionScale = 0.4f;
+	// Length of the effect in game seconds, i.e. measured in scaled time.
+	public float slowMotionDuration = 1f;
+
+	private Coroutine slowMotionRoutine;
 
 	private float mySpeed;
 	private float enemySpeed;
@@ -77,14 +87,12 @@
 					other.gameObject.GetComponent<Enemy>().DamageEnemy (20f);
 					Preferences.Instance.Score += 5;
                     txtScore.text = Preferences.Instance.Score.ToString();
-					Time.timeScale = 0.4f;
-					StartCoroutine (FinishSlowMotion ());
+					StartSlowMotion ();
 				}else{
 					other.gameObject.GetComponent<Enemy>().DamageEnemy (10f);
 					Preferences.Instance.Score += 4;
 					txtScore.text = Preferences.Instance.Score.ToString();
-					Time.timeScale = 0.4f;
-					StartCoroutine (FinishSlowMotion ());
+					StartSlowMotion ();
 				}
 				
 			}else{
@@ -101,9 +109,32 @@
 
 		}
 	}
+	// A new winning hit restarts the effect instead of being cut short by an earlier hit's timer.
+	void StartSlowMotion(){
+		// A non-positive scale would freeze scaled time so the wait below never finishes.
+		if (!slowMotionOnHit || slowMotionScale <= 0f || slowMotionDuration <= 0f)
+			return;
+
+		if (slowMotionRoutine != null)
+			StopCoroutine (slowMotionRoutine);
+
+		Time.timeScale = slowMotionScale;
+		slowMotionRoutine = StartCoroutine (FinishSlowMotion ());
+	}
+
 	IEnumerator FinishSlowMotion(){
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (slowMotionDuration);
 		Time.timeScale = 1;
+		slowMotionRoutine = null;
+	}
+
+	// Ends slow motion early; does nothing when none is running, so other time scales are kept.
+	void StopSlowMotion(){
+		if (slowMotionRoutine != null){
+			StopCoroutine (slowMotionRoutine);
+			slowMotionRoutine = null;
+			Time.timeScale = 1;
+		}
 	}
 	
 	public void DamagePlayer(float damage){
@@ -119,6 +150,10 @@
 			foreach (GameObject enemy in enemies) {
 				enemy.GetComponent<RCC_AICarController>()._AIType = RCC_AICarController.AIType.FollowWaypoints;
 			}
+
+            // Destroying the player stops its coroutines, so restore normal time here, before
+            // GameOver runs and can set its own time scale.
+            StopSlowMotion ();
 
             Instantiate (destroyBody, gameObject.transform.position, Quaternion.identity);
 			Destroy (gameObject);
